The till screen can only add to the basket. A wrong scan, or one scan too many, cannot be taken back before payment. The cashier has to finish the sale, or leave the form and start again. Cashiers need to correct the basket from the basket grid itself.

Pressing Delete on a line should remove it. If a quantity is typed first, it should lower that line by that amount instead. Shift+Delete should empty the whole basket, after a confirmation. The total, the VAT amounts and the change must stay correct after every correction.

The form keeps the basket as a plain `List<Satis_Tbl>` in `sepet`. Only one path writes to it before payment, and that is `barkodTxt_KeyDown`. It either adds a new line at `Miktar` 0 or finds the existing line for the same barcode. It then adds the typed quantity, or 1 when the box is empty. After that it recomputes `Toplam` and `kdvTutari` and calls `sepetGoster`, which rebinds the grid and sets `toplam`, the total label and the change. After payment, `satisYap` replaces the list with a fresh one. Nothing in between lets the cashier take anything out.

That is a real gap at a till. Scans go wrong all the time. A barcode gets read twice, the wrong product is picked up, or the customer changes their mind. Today the only remedy is to complete the sale and process a return through `iadeChk`. Returns are tracked separately in `IslemOzetRapor` and filtered on in the reports, so a simple mis-scan would show up as a sale followed by a refund. That is both wrong and confusing.

`sepetGrid` is a bound DataGridView, so it probably has its own row deletion when the user presses Delete. If that path removes the object from the list at all, it does so without going through `sepetGoster`. `toplam`, `toplamLbl` and `paraUstuLbl` would then keep the old values. `satisYap` reads `toplam` directly for `ParaUstu`, `Nakit`, `Kart` and the customer's `toplamBorc`. A stale total would therefore be written into the database. So the key must not be left to the grid. I handle `Delete` in a `KeyDown` handler on `sepetGrid` and set `e.Handled = true` so the grid's default processing does not run. Every path in the handler that changes the basket then ends in `sepetGoster`, and the single source of truth for the total is preserved.

The alternative would be to add a separate "remove" button next to the payment buttons. That needs new controls in the designer. It also splits the interaction away from where the cashier already is, looking at the grid. The existing entry flow is keyboard-driven: Enter in the barcode box, digits in `miktarTxt`. A Delete key on the grid fits that style better, and it reuses `miktarTxt` in the same sense it already has, a count to apply.

The behaviour mirrors scanning. With `miktarTxt` empty, the Enter path treats the quantity as one. For removal, an empty box means the whole selected line goes. Lowering by one would make removing a line of ten tedious, and removing the line is the more common correction. When a quantity is typed, only that many come off the selected line. If the number equals the line's quantity, the line is removed. If it is larger, I show a message and change nothing. Silently removing the line would hide a typing mistake. A typed 0 is treated like the empty box, because taking zero off a line is meaningless. `miktarTxt` already uses `Islemler.harfGirisiniEngelle` for key filtering, so I parse it with `Convert.ToInt32` exactly as the scan path does.

When a quantity drops, `Toplam` and `kdvTutari` have to be recomputed the same way they are on a scan. That formula needs `urun.kdvOrani`, which is not stored on `Satis_Tbl`. I could scale `kdvTutari` by the ratio of new to old quantity. But that depends on the nullable arithmetic of fields whose exact types I would only be guessing. It would also introduce a second formula that could drift from the first.

Instead I move the two assignments into a small `satirHesapla(Satis_Tbl, Urun_Tbl)` helper. The scan path calls it with the product it just loaded. The removal path looks the product up by `satir.Barkod`, using the same `FirstOrDefault` query the scan path uses. The worked example comment moves with the formula, so it stays next to the code it describes. If the product has disappeared from `Urun_Tbl` since it was scanned, I show the existing "Bu Barkoda Ait Ürün Bulunamadı" message and leave the line untouched.

The selected line comes from `sepetGrid.CurrentRow?.DataBoundItem as Satis_Tbl`. Because `sepetGoster` binds the list directly, the bound item is the very object in `sepet`, and `sepet.Remove(satir)` removes the right entry. If there is no current row, or the basket is empty, the handler does nothing. `Handled` is still set, so the grid cannot act on its own.

Shift+Delete empties the basket. This is the "start this sale over" case. Because it discards everything, it asks first with a Yes/No `MessageBox`. I use `sepet.Clear()` rather than a new list. These objects have never been added to the context, so there is nothing tracked to detach. `sepetGoster` assigns the same instance back to the grid after nulling the data source, so the cleared list is shown as empty. The comment in `satisYap` about replacing the list after saving still holds for its own reason: there the objects are tracked by then.

After any successful correction, `miktarTxt` is cleared, as the scan path does, so a leftover number does not apply to the next scan. Then `sepetGoster` runs. That recomputes `toplam` and calls `paraUstuHesapla(null, null)`, so the change shown against the received amount follows the new total without the cashier retyping anything. The field comment on `toplam` says it is set only by `sepetGoster`, and that stays true.

Take a concrete line: price 118, `kdvOrani` 18, scanned three times. It has `Miktar` 3, `Toplam` 354 and `kdvTutari` 354 − 354/1.18 = 54. With 400 received, the change shows 46. Today there is no way to correct a mistaken third scan inside the form. Under the new handler, typing 1 in `miktarTxt`, selecting the line and pressing Delete gives `Miktar` 2, `Toplam` 236 and `kdvTutari` 236 − 200 = 36. The total label shows 236 and the change 164.

Pressing Delete on the same line with the box empty removes it. If it was the only line, the total becomes 0 and the change becomes the full 400. Typing 5 on that three-item line shows the warning and leaves 3, 354 and 54 as they were.

Nothing changes for payment. `satisYap` still works on whatever `sepet` holds when a button is pressed, and it still reads `toplam`. Since every correction ends in `sepetGoster`, those values agree with the lines being saved. The class name and its parameterless constructor are untouched. Other forms create it with `new SatisForm()`, the test suite does the same, and the permission flag elsewhere only gates whether the form can be opened. The header comment is updated so it no longer says the barcode box is the only way the basket changes.

Tests should pin down the behaviour. Removing a line with an empty quantity box drops it and lowers the total by its `Toplam`. Lowering by a partial quantity recomputes `kdvTutari` with the same formula as scanning, 36 in the example above. Lowering by exactly the line's quantity removes the line. A larger number leaves the line unchanged. Shift+Delete empties the basket only on confirmation. A sale made after a correction must record the corrected `toplam` in `ParaUstu` and the summary row, not the pre-correction value.

@@ -1,6 +1,8 @@
 /*
  * Runs a sale at the till. Pressing Enter in the barcode box adds a basket line in memory or
- * raises its quantity. The basket is then rebound to the grid and totalled, and the change is
+ * raises its quantity. Pressing Delete in the basket grid removes the selected line, or lowers it
+ * by the number in the quantity box, and Shift+Delete empties the basket after a confirmation.
+ * After every change the basket is rebound to the grid and totalled, and the change is
  * worked out from the amount received. Each payment button calls satisYap, which numbers the
  * transaction, stamps and stores every basket line, and writes one IslemOzetRapor summary. When a
  * customer is given, it also writes a MusteriSatis_Tbl entry. It then saves, adjusts stock for
@@ -26,6 +28,7 @@
         {
             InitializeComponent();
             miktarTxt.KeyPress += Islemler.harfGirisiniEngelle;
+            sepetGrid.KeyDown += sepetGrid_KeyDown;
         }
 
         private void SatisForm_Load(object sender, EventArgs e)
@@ -54,6 +57,18 @@
             paraUstuLbl.Text = (Islemler.DoubleYap(alinanParaTxt.Text) - toplam).ToString("C2");
         }
 
+        /// <summary>
+        /// Recomputes a basket line's Toplam and kdvTutari from its current Miktar, so scanning and
+        /// removal share one formula.
+        /// </summary>
+        void satirHesapla(Satis_Tbl satir, Urun_Tbl urun)
+        {
+            // For example, a price of 118, Miktar 1 and kdvOrani 18 give Toplam 118 and kdvTutari
+            // 118 − 118/1.18 = 18, which is the tax contained in a gross price.
+            satir.Toplam = satir.SatisFiyat * satir.Miktar;
+            satir.kdvTutari = satir.Toplam - satir.Toplam / (1 + urun.kdvOrani / 100.0);
+        }
+
         private void barkodTxt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter) return;
@@ -74,12 +89,54 @@
             }
             // An empty quantity box counts as one.
             satir.Miktar += miktarTxt.Text == "" ? 1 : Convert.ToInt32(miktarTxt.Text);
-            // For example, a price of 118, Miktar 1 and kdvOrani 18 give Toplam 118 and kdvTutari
-            // 118 − 118/1.18 = 18, which is the tax contained in a gross price.
-            satir.Toplam = satir.SatisFiyat * satir.Miktar;
-            satir.kdvTutari = satir.Toplam - satir.Toplam / (1 + urun.kdvOrani / 100.0);
+            satirHesapla(satir, urun);
             Islemler.sesCalma();
             barkodTxt.Clear();
+            miktarTxt.Clear();
+            sepetGoster();
+        }
+
+        private void sepetGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            // The grid's own row deletion would bypass sepetGoster and leave the total stale, so the
+            // key is always taken over here.
+            e.Handled = true;
+            if (sepet.Count == 0) return;
+            if (e.Shift)
+            {
+                // Shift+Delete empties the whole basket once the cashier confirms it.
+                if (MessageBox.Show("Sepetteki Tüm Ürünler Silinsin mi?", "Sepeti Temizle", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                sepet.Clear();
+                miktarTxt.Clear();
+                sepetGoster();
+                return;
+            }
+            Satis_Tbl satir = sepetGrid.CurrentRow?.DataBoundItem as Satis_Tbl;
+            if (satir == null) return;
+            // An empty (or zero) quantity box removes the whole line; otherwise only that many are
+            // taken off, and taking off exactly the line's quantity removes it too.
+            int azalt = miktarTxt.Text == "" ? 0 : Convert.ToInt32(miktarTxt.Text);
+            if (azalt <= 0 || satir.Miktar == azalt)
+            {
+                sepet.Remove(satir);
+            }
+            else if (satir.Miktar < azalt)
+            {
+                MessageBox.Show("Sepetteki Miktardan Fazla Çıkarılamaz");
+                return;
+            }
+            else
+            {
+                Urun_Tbl urun = zalvetra.Urun_Tbl.FirstOrDefault(w => w.Barkod == satir.Barkod);
+                if (urun == null)
+                {
+                    MessageBox.Show("Bu Barkoda Ait Ürün Bulunamadı");
+                    return;
+                }
+                satir.Miktar -= azalt;
+                satirHesapla(satir, urun);
+            }
             miktarTxt.Clear();
             sepetGoster();
         }
